TargetGroupIds only works when the database provider returns target_group_id as text. If the provider returns the same key as a Guid or as an integer, the lookup fails with an InvalidCastException on the first row, although the query itself succeeded. Callers should get their string array in those cases too. Guid keys should be written with or without dashes to match the ID that was passed in, and integers as plain digits. Text keys must come back exactly as they do today, and a value of any other type should still fail rather than yield a meaningless ID.

TargetGroupIds walks the rows of the first result table and adds each target_group_id to a list of strings through a direct cast. The comment above that line admits the assumption: every row is expected to hold a string. The cast is an unboxing-style reference cast on an object, so it performs no conversion at all. It succeeds when the boxed value is already a string and throws InvalidCastException for everything else.

The assumption is weak because the column's .NET type is chosen by the data provider and not by this method. Some ADO.NET providers map a fixed 36-character column, or a native unique identifier column, to System.Guid, and a numeric key arrives as an int or a long. IDs probably pass through KeyFieldConverter on their way into the database, which suggests that the stored form and the string form are not guaranteed to be the same. The read side has nothing to match that, so a perfectly good result set can fail on its first row.

Take a call with groupId "6f9619ff8b86d011b42d00c04fc964ff" and one row whose target_group_id is the Guid 0e984725-c51c-4bf4-9960-e1c80e27aba0. Under the present lines the cast throws and the caller gets no array. Under the new lines the result holds "0e984725c51c4bf49960e1c80e27aba0". If groupId is written in the usual 36-character form instead, the same row gives "0e984725-c51c-4bf4-9960-e1c80e27aba0". A row holding the string "A" gives "A" both before and after, and a long 42 goes from an exception to "42".

The dashes deserve this care because a Guid carries no memory of how it was written. The only evidence about the form the caller uses is the ID it passes in, so I take the form from there: a 32-character groupId means no dashes, and anything else gets the standard dashed form. Always using the default ToString would be shorter, but a caller working with undashed IDs would then receive strings that never equal its own. That is worse than an exception because it goes unnoticed.

The obvious shortcut is Convert.ToString on whatever comes back. I reject it because it never refuses: a byte array would become the text "System.Byte[]" and a DBNull would become an empty string, and both would be returned as if they were group IDs. I would rather accept only the types with one clear string form and let the cast keep rejecting the rest. Binary keys are left out deliberately, since the byte order of a 16-byte key differs between databases and nothing here says which one applies. Asking KeyFieldConverter to convert back might be neater, but whether it supports that direction still has to be checked.

The conversion has to happen before the values enter the list, so that removal of duplicates keeps working on strings. Two rows with the same Guid produce the same text and so still collapse into one entry. Integers are formatted with the invariant culture, which keeps a negative sign independent of the server's regional settings and needs the System.Globalization import. A null groupId does not introduce a new failure either, because the length is only examined after a null check.

One limit remains: Guid formatting always yields lower-case letters. If some part of the program holds upper-case IDs and compares them with exact case, it would still see a difference, so that is worth checking where Guid columns are in use. Text keys are not re-cased or trimmed. GroupLink calls OnAddGroupLink and OnDeleteGroupLink, and neither depends on how this result is read.

The comment at the cast becomes false and has to go, and the method's summary should state the form of the IDs it returns. A test should feed the read with string, Guid, int and long values, use both a dashed and an undashed groupId for the Guid case, include a repeated Guid to confirm a single entry, and check that a byte array and a DBNull still raise InvalidCastException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Services.Accounts
@@ -17,6 +18,31 @@
     {
         public static string TableName = "group_link_xref";
         static Log log = new Log("GroupLinkXref");
+
+        /// <summary>
+        /// Turns the value of a key column into the string form that callers use for IDs. The type
+        /// of the value is up to the data provider: the same key may arrive as text, as a Guid or
+        /// as an integer. A Guid does not remember how it was written, so its form is taken from
+        /// groupId, the ID the caller passed in: no dashes if that has 32 characters, otherwise
+        /// the usual dashed form.
+        /// </summary>
+        private static string KeyToString(object value, string groupId)
+        {
+            if (value is Guid)
+            {
+                string format = (groupId != null && groupId.Length == 32) ? "N" : "D";
+                return ((Guid)value).ToString(format);
+            }
+
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else has to be a string already. Other types, DBNull included, have no
+            // clear ID form, so the cast rejects them with an InvalidCastException.
+            return (string)value;
+        }
 
 
         /// <summary>
@@ -92,6 +118,8 @@
         /// Returns the distinct target group IDs linked from the given publishing group, leaving
         /// out rows where a group targets itself. For example, with rows (P,A), (P,A), (P,P) and
         /// (Q,B), querying P gives [A].
+        /// Text keys are returned as stored. Guid keys are written with or without dashes to match
+        /// groupId, and integer keys as plain digits.
         /// </summary>
         public static string[] TargetGroupIds(string groupId)
         {
@@ -131,9 +159,9 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // Each row is expected to hold a string in target_group_id, because the value
-                    // is cast directly.
-                    returnResult.Add((string)row["target_group_id"]);
+                    // Convert before adding, so that Distinct below compares the IDs in their
+                    // final string form.
+                    returnResult.Add(KeyToString(row["target_group_id"], groupId));
                 }
             }
             return returnResult.Distinct().ToArray();
